The Endurance bridge recognises only one shape of the Path of Valheiman API: a static `Threshold(S)` extension on `PassiveTree.Endurance`. If the threshold is instead an instance member of the object that `S` returns, such as a `Threshold` property or a parameterless `Threshold()` method, ValHUD logs that Endurance is "not where ValHUD expects it" and never draws the layer. The same holds for `Active`. The bridge should also accept these instance-member forms, still preferring the static shape when it exists, so the layer keeps working across such reshuffles of the API.

Today `Probe` resolves `get_S` on the `PassiveTree.Endurance` type. It then scans that type's public static methods for one named `Threshold` that returns `float` and takes a single parameter of exactly `getS.ReturnType`. If it finds nothing, `thresholdExt` stays null, the "not where ValHUD expects it" warning is logged, and `_threshold` is never set, so `Available` stays false for the session. `ActiveReader` has the same limit. It only accepts a static `Active(player, endurance)` whose second parameter is the `S` type.

The Probe comment describes the accessor as `PassiveTree.Endurance.S.Threshold`. That reads most naturally as a member of the `S` object, but the lookup never looks at `S`'s own type at all. A `Threshold` property on that type compiles to `get_Threshold`, and the static scan on `t` does not see it. So a PoV build that keeps exactly the same meaning, but moves the threshold from an extension onto the object, turns the whole layer off. That is the gap I want to close. The bridge should recognise both shapes, and I don't want to turn it into a general reflection matcher.

I'll move the threshold lookup into a small helper that returns the method to call and reports whether it is an instance member. The static extension is checked first, using the same conditions as today: name `Threshold`, return `float`, one parameter of exactly the `S` type. Any PoV build that works today therefore resolves to the same method and produces the same IL. If no extension exists, the helper scans `sType`'s public instance methods. It accepts `Threshold` or `get_Threshold` that returns `float`, takes no parameters, and is not an open generic method. Checking `get_Threshold` by name covers properties without a separate `GetProperty` path. The getter is an ordinary method, and the existing code already uses the `get_` naming convention for `S`.

The emitted IL differs only in the opcode for the second call. `call getS` leaves the `S` reference on the stack in both cases. A static extension takes it as its argument. An instance member takes it as `this`, and I emit `callvirt` so that a property declared on a base type or an interface dispatches correctly. `callvirt` also throws if `S` returns null, and that fits the existing failure handling. The `f()` call at probe time would throw inside the `try` and produce the "can't be read" warning. A later throw inside `TryRead` sets `_failed`, as it does today. The `!getS.ReturnType.IsValueType` guard stays as it is, so `callvirt` never sees an unboxed value type.

I considered looking the member up with `GetProperty("Threshold")` and calling `GetGetMethod()`. That adds a second code path that only yields a `MethodInfo` the method scan already finds. I also considered calling the member through `MethodInfo.Invoke` when the shape is an instance one. That would bring back the per-frame reflection that the comment says the bridge avoids. Keeping a single compiled delegate for both shapes preserves that property and leaves `_threshold`'s type and its callers untouched.

`Active` gets the matching treatment inside `ActiveReader`. After the existing static loop finds no match, a second loop scans `getS.ReturnType`'s public instance methods. It looks for `Active` that returns `bool` and takes one parameter assignable from `Player`. The IL pushes `S` first as the receiver, then loads `Player.m_localPlayer` with `ldsfld`, then calls with `callvirt`. In the static form the player comes first, so the argument order really differs between the two forms, and it is the part most easily got wrong. The missing-`m_localPlayer` check, the trial call, and the catch that logs "isn't usable" and falls back to comparing health with the threshold all behave as in the static branch. A static match still returns from the first loop before the instance loop runs, so the precedence matches the threshold lookup.

Here is an example with a build that has no static `Threshold` but a public `float Threshold { get; }` on the `S` type, returning 25. Under the present lines `thresholdExt` is null, the warning is logged, `TryRead` returns false, and nothing is drawn. Under the new lines the helper finds `get_Threshold` with `instance` true, the delegate emits `call get_S; callvirt get_Threshold; ret`, and the trial call returns 25. `TryRead` then returns true with `threshold` 25, and `LogThreshold` logs "endurance threshold is now 25." the first time.

A second example is a build that keeps today's static `Threshold(S)` and also adds an instance `Threshold` property. The helper returns the static method with `instance` false. The opcode stays `OpCodes.Call`, and behaviour is exactly as now. The instance property is ignored because the extension wins.

Some edge cases. An instance `Threshold(int)` overload is skipped by the parameter-count test. A `double Threshold` is skipped by the `float` return check, because the IL returns `float` and a `double` there would be invalid. A generic `Threshold<T>()` is skipped through `ContainsGenericParameters`, since calling an open generic method fails at `CreateDelegate`. An `Active(object)` instance method is accepted, because `object` is assignable from `Player`. That matches how the static branch already treats its first parameter. If `S`'s type is an interface, `GetMethods` on it still lists its members, and `callvirt` is the correct call for interface methods.

No names that other code depends on change. `Available`, `TryRead`, and its out parameters stay as they are, and so do all log texts, including the warning's "(PassiveTree.Endurance.S / Threshold)". That wording stays accurate for both shapes. I'll update the Probe comment and the `ActiveReader` summary so they describe the two accepted forms and don't mention only the extension. The local is renamed from `thresholdExt` to `thresholdRead`, because it is no longer always an extension. It is local, so nothing outside depends on it.

To test this, I'd use small stand-in assemblies that expose `PassiveTree.Endurance` in three forms: extension only, instance property only, and both. The extension-only and both forms should produce the same delegate result as today. The property-only form should become `Available` and return its value. For `Active`, an instance `Active(Player)` should be called with `S` as `this` and the local player as the argument. One case should deliberately swap the expected order to show that a wrongly ordered emit fails the trial call. Another should check that a throwing instance getter still ends with the layer disabled and the existing warning logged.

@@ -100,29 +100,22 @@
             }
 
             // PoV's accessor: PassiveTree.Endurance.S.Threshold. Resolve the
-            // accessor property and the Threshold extension generically, then
-            // compile a direct call, so we never reference PoV at compile time
-            // and never invoke per frame.
+            // accessor property and the Threshold reader generically (a static
+            // extension on Endurance, or an instance member on S's own type),
+            // then compile a direct call, so we never reference PoV at compile
+            // time and never invoke per frame.
             MethodInfo getS = t.GetMethod("get_S",
                 BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic,
                 null, Type.EmptyTypes, null);
 
-            MethodInfo thresholdExt = null;
+            MethodInfo thresholdRead = null;
+            bool thresholdOnS = false;
             if (getS != null && !getS.ReturnType.IsValueType)
             {
-                foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                {
-                    if (m.Name != "Threshold" || m.ReturnType != typeof(float)) continue;
-                    ParameterInfo[] ps = m.GetParameters();
-                    if (ps.Length == 1 && ps[0].ParameterType == getS.ReturnType)
-                    {
-                        thresholdExt = m;
-                        break;
-                    }
-                }
-            }
-
-            if (getS == null || thresholdExt == null)
+                thresholdRead = FindThreshold(t, getS.ReturnType, out thresholdOnS);
+            }
+
+            if (getS == null || thresholdRead == null)
             {
                 Plugin.Log.LogWarning("ValHUD: Path of Valheiman is installed, but its Endurance is "
                     + "not where ValHUD expects it (PassiveTree.Endurance.S / Threshold); a newer "
@@ -136,7 +129,8 @@
                     Type.EmptyTypes, typeof(Endurance).Module, skipVisibility: true);
                 ILGenerator il = dm.GetILGenerator();
                 il.Emit(OpCodes.Call, getS);
-                il.Emit(OpCodes.Call, thresholdExt);
+                // An instance member takes S as 'this'; the extension takes it as its argument.
+                il.Emit(thresholdOnS ? OpCodes.Callvirt : OpCodes.Call, thresholdRead);
                 il.Emit(OpCodes.Ret);
                 Func<float> f = (Func<float>)dm.CreateDelegate(typeof(Func<float>));
                 f();   // prove it call-compatible now, not on the first frame
@@ -154,9 +148,33 @@
             }
         }
 
-        /// When PoV exposes Active(player, endurance), ask it whether the floor is
-        /// active for the local player rather than redoing its bookkeeping.
-        /// Returns null when that method isn't there or can't be called.
+        /// The float reader for S: PoV's static Threshold(S) extension when it has
+        /// one (preferred, as before), otherwise a parameterless Threshold() method
+        /// or Threshold property on S's own type. Null when neither is there.
+        private static MethodInfo FindThreshold(Type t, Type sType, out bool instance)
+        {
+            instance = false;
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (m.Name != "Threshold" || m.ReturnType != typeof(float)) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == 1 && ps[0].ParameterType == sType) return m;
+            }
+            foreach (MethodInfo m in sType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.Name != "Threshold" && m.Name != "get_Threshold") continue;
+                if (m.ReturnType != typeof(float) || m.ContainsGenericParameters) continue;
+                if (m.GetParameters().Length != 0) continue;
+                instance = true;
+                return m;
+            }
+            return null;
+        }
+
+        /// When PoV exposes Active(player, endurance), or Active(player) on S's own
+        /// type, ask it whether the floor is active for the local player rather
+        /// than redoing its bookkeeping. The static form is preferred.
+        /// Returns null when neither method is there or can be called.
         private static Func<bool> ActiveReader(Type t, MethodInfo getS)
         {
             try
@@ -183,6 +201,29 @@
                     f();
                     return f;
                 }
+
+                foreach (MethodInfo m in getS.ReturnType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (m.Name != "Active" || m.ReturnType != typeof(bool)) continue;
+                    if (m.ContainsGenericParameters) continue;
+                    ParameterInfo[] ps = m.GetParameters();
+                    if (ps.Length != 1 || !ps[0].ParameterType.IsAssignableFrom(typeof(Player))) continue;
+
+                    FieldInfo lp = typeof(Player).GetField("m_localPlayer",
+                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    if (lp == null) return null;
+
+                    DynamicMethod dm = new DynamicMethod("ValHUD_ReadEnduranceActive", typeof(bool),
+                        Type.EmptyTypes, typeof(Endurance).Module, skipVisibility: true);
+                    ILGenerator il = dm.GetILGenerator();
+                    il.Emit(OpCodes.Call, getS);      // S is 'this'
+                    il.Emit(OpCodes.Ldsfld, lp);      // the player is the argument
+                    il.Emit(OpCodes.Callvirt, m);
+                    il.Emit(OpCodes.Ret);
+                    Func<bool> f = (Func<bool>)dm.CreateDelegate(typeof(Func<bool>));
+                    f();
+                    return f;
+                }
             }
             catch (Exception ex)
             {
